Every sound effect on the camera plays at its own fixed level, and nothing scales them as a group. There is no way to turn the effects down together or silence them, for example from an options menu or while paused. Nothing stops the same effect from piling up either. When a caller fires a sound such as the close-call or horn several times in quick succession, each call starts another overlapping copy, which sounds harsh and gets loud.

I want three things. There should be one overall volume and a mute that apply to all these effects. The relative levels between the effects should stay as they are. A repeat of the same effect within a short, adjustable interval should be dropped rather than layered.

Today each public play_ method calls gameObject.audio.PlayOneShot directly with a hard-coded scale. The scales are 1.0f for brake, horn and crash, an implicit 1 for accident, .3f for close call, .6f for both missile sounds, .7f for the explosion, .2f for gear up and .5f for gear down. Those numbers are the mix between effects, and they are worth keeping. But they are the only volume control there is. Turning every effect down means editing ten call sites, and silencing them means touching the AudioSource from outside.

The second gap is that nothing remembers when a sound last started. PlayOneShot never interrupts a clip that is already playing; each call layers a new voice. The component sits on the main camera, and other scripts probably reach these methods by message. A caller that fires play_close_call_sound or play_horn_sound on several consecutive frames therefore gets a stack of identical clips, each adding to the level.

Both problems come from having no single path to the AudioSource. So I want one private helper that every play_ method goes through. I'll call it fire_clip, and it takes a key, the clip and the per-effect volume. The helper returns early when muted is set or master_volume is not above zero. It then looks up the last start time for that key, skips the call if less than repeat_guard seconds have passed, and otherwise records Time.time and calls PlayOneShot with volume * Mathf.Clamp01(master_volume). The per-effect numbers stay exactly where they are as the helper's volume argument, so the mix is unchanged at the default master level of 1.

I key the timing table by a short string per effect rather than by the AudioClip. An AudioClip field the designer has not assigned is null, and a Dictionary throws on a null key. That would turn today's behaviour with a missing clip, which is whatever PlayOneShot does with null, into an exception. A string key avoids that. It also means two effects that happen to share a clip are still throttled independently. The clip still goes to PlayOneShot untouched, so a missing clip behaves as before.

Another obvious route would be to change audio.volume on the AudioSource and leave every call as it is. I don't take it, because that volume belongs to the source as a whole, and whatever else plays through it would change too. Scaling at the one-shot call keeps the effect limited to these effects. It also leaves the source configuration in the scene as it is. Mute works the same way. I skip the call rather than setting the source's mute, which would also silence anything else on it.

The new settings are public fields in the file's style: master_volume, muted and repeat_guard, set in the inspector. For scripts that talk to the camera by message, I add set_master_volume, which clamps to 0..1, and toggle_mute. The program enumerates public methods whose names start with play_ by reflection. So the new public methods must not use that prefix, and the helper is private, which keeps it out of GetMethods() entirely. The ten existing play_ methods keep their names and empty signatures, so that enumeration returns the same set as before.

The timing table needs System.Collections.Generic, which the file does not import yet, so that using line goes next to System.Collections. I initialise the dictionary at its declaration instead of in Start. Components created at runtime with AddComponent may be asked to play a sound before Start runs, and an inline initialiser is ready at construction.

Two comments have to change. The brake method's comment explains that the second PlayOneShot argument scales the volume. After the change, the number is fire_clip's third argument and is further scaled by master_volume. The accident method's comment relies on PlayOneShot's default scale of 1 because no volume is passed. Now it passes 1.0f explicitly through the helper, so that comment is rewritten to say so. The accident method keeps its three-tab indentation as it stands.

Here is an example. Take close call with master_volume 0.5 and repeat_guard 0.1, and suppose a caller hits it at Time.time 2.00 and again at 2.05. Today both calls play at 0.3, so two overlapping voices start. With the helper, the first plays at 0.3 * 0.5 = 0.15. The second finds 2.05 - 2.00 = 0.05, which is less than 0.1, and is dropped. A third call at 2.15 gives a difference of 0.15, which is not less than 0.1, so it plays. Gear up at the defaults (master 1, not muted) plays at 0.2 * 1 = 0.2, exactly as now.

Now the edge cases. The first call for any key finds nothing in the table and always plays, even at Time.time 0. With repeat_guard set to 0, the test Time.time - last < 0 is never true, so every call plays and the old stacking comes back on purpose. That is the escape hatch if a designer wants it. Calls in the same frame share the same Time.time, so any positive guard drops the second. A master_volume above 1 in the inspector is clamped to 1 at play time. A negative one, like 0, returns early without recording a time. Different effects never throttle each other because their keys differ.

A test should pin down the following. Each play_ method at default settings produces exactly one PlayOneShot with its current scale. muted produces none. Master 0.5 halves every scale. Two calls to the same method inside repeat_guard produce one play, and two calls to different methods inside it produce two. toggle_mute flips the state each time it is called. make_explosion, make_normal, flag and the unused fields are left alone; they are separate from these effects.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class play_audio : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 		public GameObject destroy_explosion;
 	
 		public AudioClip brake_sound, horn_sound, crash_sound, accident_sound,close_call_sound,missile_fire,missile_no_avail,car_explosion,gear_up,gear_down;
+		// Scales every one-shot on top of its own fixed volume; 0 silences, 1 keeps the levels as set below.
+		public float master_volume = 1.0f;
+		public bool muted = false;
+		// Shortest time in seconds before the same sound may start again, so repeated triggers do not stack.
+		public float repeat_guard = 0.1f;
+		private Dictionary<string, float> last_played = new Dictionary<string, float> ();
 		private Transform player;
 	
 		private bool flag=false;
@@ -33,49 +40,72 @@
 	
 		public void play_brake_sound()
 		{
-				// The second PlayOneShot argument scales the clip's volume, so 1.0 plays the clip
-				// at full level.
-				gameObject.audio.PlayOneShot(brake_sound, 1.0f);
+				// The third fire_clip argument is the sound's own level; 1.0 plays the clip at
+				// full level before master_volume is applied.
+				fire_clip ("brake", brake_sound, 1.0f);
 		}
 		public void play_horn_sound()
 		{
-				gameObject.audio.PlayOneShot (horn_sound, 1.0f);
+				fire_clip ("horn", horn_sound, 1.0f);
 		}
 		public void play_crash_sound()
 		{
-				gameObject.audio.PlayOneShot(crash_sound, 1.0f);
+				fire_clip ("crash", crash_sound, 1.0f);
 		}
 		public void play_accident_sound()
 		{
-			// With no volume argument, PlayOneShot uses the default scale of 1.
-			gameObject.audio.PlayOneShot(accident_sound);
+			// Plays at the full clip level, scaled only by master_volume.
+			fire_clip ("accident", accident_sound, 1.0f);
 		}
 		public void  play_close_call_sound()
 		{
-				gameObject.audio.PlayOneShot (close_call_sound,.3f);
+				fire_clip ("close_call", close_call_sound, .3f);
 		}
 	
 		public void play_missile_fire_sound()
 		{
-				gameObject.audio.PlayOneShot(missile_fire,.6f);
+				fire_clip ("missile_fire", missile_fire, .6f);
 		}
 		public void play_missile_no_avail()
 		{
-				gameObject.audio.PlayOneShot(missile_no_avail,.6f);
+				fire_clip ("missile_no_avail", missile_no_avail, .6f);
 		}
 		public void play_explosion_sound()
 		{
-				gameObject.audio.PlayOneShot(car_explosion,.7f);
+				fire_clip ("explosion", car_explosion, .7f);
 		}
 
 		public void play_gear_up()
 		{
-				gameObject.audio.PlayOneShot(gear_up,.2f);
+				fire_clip ("gear_up", gear_up, .2f);
 		}
 
 		public void play_gear_down()
 		{
-		gameObject.audio.PlayOneShot(gear_down,.5f);
+		fire_clip ("gear_down", gear_down, .5f);
+		}
+
+		public void set_master_volume(float volume)
+		{
+				master_volume = Mathf.Clamp01 (volume);
+		}
+
+		public void toggle_mute()
+		{
+				muted = !muted;
+		}
+
+		// Every sound goes through here: skipped while muted or silenced, dropped if the same
+		// sound started less than repeat_guard seconds ago, otherwise scaled by master_volume.
+		private void fire_clip(string key, AudioClip clip, float volume)
+		{
+				if (muted || master_volume <= 0f)
+						return;
+				float last;
+				if (last_played.TryGetValue (key, out last) && Time.time - last < repeat_guard)
+						return;
+				last_played[key] = Time.time;
+				gameObject.audio.PlayOneShot (clip, volume * Mathf.Clamp01 (master_volume));
 		}
 
 ////////////////////////////////////// CAR END ////////////////////////////
